The model reading tests hardly cover issued currency amounts. The XRP form is checked in most places, but an issued amount is mostly checked on one side of an offer and often only by currency code. A lost issuer or value, a wrong delivered amount on a USD payment, or a request amount written in the wrong shape could all go unnoticed. Please cover both amount forms on every path this class tests: account objects, tx answers, request JSON and System.Text.Json. Issuer and value should be pinned as well as the code. Existing checks must stay, and only tests change.

The ledger has two shapes for an amount. XRP travels as a bare string of drops, and an issued currency travels as an object with currency, issuer and value. Every model class that holds an amount has to take both shapes, and the same property can receive either one. That makes the shape a thing to test on each reading path, because a path that handles only one of them looks healthy until the other arrives.

The present checks lean towards XRP. In the System.Text.Json round trip, TakerGets is pinned to 5 XRP, but for TakerPays the only check is that CurrencyCode is "USD". If the issuer came back null or the value came back as zero, that test would still pass. An issued amount without its issuer is a different asset, or no asset at all, so the code by itself proves little.

The tx answer has the same lean. The delivered amount is compared with 1 through ValueAsXrp, which is the drops form. The delivered amount is the figure a wallet has to trust when a payment comes in, since a partial payment can deliver less than Amount asks for. A USD payment that delivers 40 out of 100 shows this well: both figures are present in the answer, and the test has to find 40, not 100.

On the request path, the written text is searched for LastLedgerSequence, for Flags and for the absence of Fee. Nothing looks at the amount in what is written. If the serializer turned a bare drops string into an object, or flattened an issued object to its value, those three checks would not notice, although the ledger would probably reject such a request or read it as something else.

In the account objects answer, the offer at AA02 has drops in TakerGets and a USD object in TakerPays. That is one direction of trade only. I want a second offer the other way round, with 0.25 USD in TakerGets and 3000000 drops in TakerPays. I place it after the Check entry at AA05, so it becomes entry 5 and every earlier index keeps its meaning. The fraction is deliberate: drops are whole numbers, so an issued value that has gone through drops arithmetic does not come out as 0.25.

With those inputs the outcome is easy to state. The new offer must read TakerGets as code USD, the test issuer and 0.25 through ValueAsNumber, and TakerPays as 3 through ValueAsXrp. For the older offer I also pin the USD code and the issuer on TakerPays, next to its value of 100 in the JSON. Today the answer holds no offer that sells an issued currency, so a reader that handles the object form only in TakerPays goes unnoticed there.

I considered turning the existing tests into theories with one row per amount form. The properties to check differ between the forms, though: ValueAsXrp suits one and ValueAsNumber suits the other. A theory would need branches in its body or expected values that mean different things per row. Separate facts with plain assertions read better and match the way the class is already written. They also fail under a name that says which form is broken.

For the JSON itself I do want one shared piece. The issued object would otherwise be spelled out again in each new input, and a typing slip in one of them would look like a model defect. A small private helper that takes the value and returns the USD object with the test issuer is enough. It sits inside the triple-brace interpolation without trouble, provided its hole is followed by a comma and not by another closing brace, which keeps the text easy to read.

For the written request I prefer parsing the output over searching it as text. The order of currency, issuer and value inside the object carries no meaning, so a substring check would tie the test to an order nobody promised. With JObject I can ask for the token type first and then for each field. For XRP the token must be a string equal to "10"; for the issued case it must be an object whose value is the string "12.5". Newtonsoft.Json is already in use here, so this costs one more using directive and no new dependency.

I stop at three named fields and do not demand that the object hold nothing else. Extra members would be wrong on the wire too, but that is a separate promise, and I would first want to check how the converter writes the object. Likewise I do not pin what ValueAsXrp gives for an issued amount, or what CurrencyCode holds for a bare drops string, because neither follows from the existing expectations and I would only be guessing.

The System.Text.Json path gets both kinds of strengthening. The existing round trip also compares the issuer and the value 10 of TakerPays. A second one swaps the sides: 2.5 USD in TakerGets and 7000000 drops in TakerPays, read back as 2.5 and as 7 XRP. As a concrete case, suppose the issuer were dropped on the way through. Under the present checks the text still yields "USD" and the test passes; under the stronger ones it fails on the issuer comparison.

The tx case also keeps a fee of 12 drops beside the issued delivered amount. That puts both forms into one answer, so reading the USD object must not disturb the XRP fee, which still has to come out as 0.000012. The flag value 131072 on that payment marks it as partial, which keeps the input consistent with delivering 40 out of 100.

None of this touches the model classes, so callers see no difference. If one of the new checks fails, it points to a real gap in a converter, and the right answer is to mend the converter, not to soften the check. The opening comment of the file lists what the tests are for, so it should mention the two amount forms as well, since they become a stated part of this class's job.

@@ -2,9 +2,12 @@
  * Checks how XRPL JSON turns into the model classes. Account objects become one class per
  * LedgerEntryType, and an API v2 tx answer becomes a response class with its meta and date.
  * Request JSON is read through TransactionRequestConverter, and a transaction passes through
- * System.Text.Json with its concrete class kept.
+ * System.Text.Json with its concrete class kept. Each of these paths is checked with both amount
+ * forms of the ledger: a bare string of drops for XRP, and an object with currency, issuer and
+ * value for an issued currency.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Wallet.Ex.XRPL.Converters;
 using Wallet.Ex.XRPL.Models.Enums;
 using Wallet.Ex.XRPL.Models.Ledger;
@@ -17,6 +20,10 @@
 {
     private const string Alice = "rAliceAAAAAAAAAAAAAAAAAAAAAAAAAAA";
     private const string Issuer = "rIssuerIIIIIIIIIIIIIIIIIIIIIIIIII";
+
+    // The ledger's JSON for an issued amount. XRP needs no helper, as it is a bare string of drops.
+    private static string Usd(string value) =>
+        $$$"""{"currency":"USD","issuer":"{{{Issuer}}}","value":"{{{value}}}"}""";
 
     [Fact]
     public void AccountObjects_EntriesReadAsTheirLedgerType()
@@ -32,7 +39,9 @@
            "TakerGets":"50000000","TakerPays":{"currency":"USD","issuer":"{{{Issuer}}}","value":"100"},"index":"AA02"},
           {"LedgerEntryType":"Ticket","Account":"{{{Alice}}}","TicketSequence":9,"index":"AA03"},
           {"LedgerEntryType":"NFTokenPage","NFTokens":[{"NFToken":{"NFTokenID":"000800","URI":"697066733A2F2F"}}],"index":"AA04"},
-          {"LedgerEntryType":"Check","Account":"{{{Alice}}}","index":"AA05"}]}
+          {"LedgerEntryType":"Check","Account":"{{{Alice}}}","index":"AA05"},
+          {"LedgerEntryType":"Offer","Account":"{{{Alice}}}","Flags":0,"Sequence":8,
+           "TakerGets":{{{Usd("0.25")}}},"TakerPays":"3000000","index":"AA06"}]}
         """;
 
         // The converter picks the class from LedgerEntryType, and the entries keep their array
@@ -60,6 +69,15 @@
         // The enum member is NfTokenPage while the JSON says NFTokenPage, so the entry type is not
         // read by a case-exact name match.
         Assert.Equal(LedgerEntryType.NfTokenPage, result.AccountObjectList[3].LedgerEntryType);
+        // Either side of an offer can be the issued one: the first offer has USD in TakerPays, the
+        // last one has it in TakerGets.
+        Assert.Equal("USD", offer.TakerPays.CurrencyCode);
+        Assert.Equal(Issuer, offer.TakerPays.Issuer);
+        var reversed = Assert.IsType<LOOffer>(result.AccountObjectList[5]);
+        Assert.Equal("USD", reversed.TakerGets.CurrencyCode);
+        Assert.Equal(Issuer, reversed.TakerGets.Issuer);
+        Assert.Equal(0.25m, reversed.TakerGets.ValueAsNumber);
+        Assert.Equal(3m, reversed.TakerPays.ValueAsXrp);
     }
 
     [Fact]
@@ -94,6 +112,27 @@
     }
 
     [Fact]
+    public void Tx_IssuedPaymentReadsItsDeliveredAmount()
+    {
+        // A partial payment: Amount asks for 100 USD, but only 40 USD were delivered.
+        var json = $$$"""
+        {"hash":"H2","ledger_index":21,"validated":true,"close_time_iso":"2023-11-05T14:15:10Z",
+         "meta":{"TransactionIndex":1,"TransactionResult":"tesSUCCESS","delivered_amount":{{{Usd("40")}}},"AffectedNodes":[]},
+         "tx_json":{"Account":"{{{Alice}}}","Destination":"{{{Issuer}}}","Amount":{{{Usd("100")}}},"DeliverMax":{{{Usd("100")}}},
+           "Fee":"12","Flags":131072,"Sequence":6,"TransactionType":"Payment","date":752508910}}
+        """;
+
+        var summary = JsonConvert.DeserializeObject<TransactionSummary>(json)!;
+
+        var delivered = summary.Meta.ActuallyDeliveredAmount;
+        Assert.Equal("USD", delivered.CurrencyCode);
+        Assert.Equal(Issuer, delivered.Issuer);
+        Assert.Equal(40m, delivered.ValueAsNumber);
+        // The fee is always XRP, also when the payment itself is not.
+        Assert.Equal(0.000012m, Assert.IsType<PaymentResponse>(summary.Transaction).Fee.ValueAsXrp);
+    }
+
+    [Fact]
     public void RequestConverter_KeepsFieldsWithoutProperties()
     {
         var json = $$$"""
@@ -116,6 +155,28 @@
         Assert.Contains("\"Flags\":131072", written);
         Assert.DoesNotContain("Fee", written);
         Assert.Equal("68", Assert.IsType<NFTokenMintResponse>(mint).URI);
+        // An XRP amount must go out as the bare string of drops it came in as.
+        var amount = JObject.Parse(written)["Amount"]!;
+        Assert.Equal(JTokenType.String, amount.Type);
+        Assert.Equal("10", (string?)amount);
+    }
+
+    [Fact]
+    public void RequestConverter_WritesIssuedAmountAsObject()
+    {
+        var json = $$$"""
+        {"TransactionType":"Payment","Account":"{{{Alice}}}","Amount":{{{Usd("12.5")}}},"Destination":"{{{Issuer}}}"}
+        """;
+
+        var tx = JsonConvert.DeserializeObject<ITransactionCommon>(json, new TransactionRequestConverter());
+        var written = JsonConvert.SerializeObject(Assert.IsType<Payment>(tx));
+
+        // Parsed and not searched as text, since the order of the three fields has no meaning.
+        var amount = JObject.Parse(written)["Amount"]!;
+        Assert.Equal(JTokenType.Object, amount.Type);
+        Assert.Equal("USD", (string?)amount["currency"]);
+        Assert.Equal(Issuer, (string?)amount["issuer"]);
+        Assert.Equal("12.5", (string?)amount["value"]);
     }
 
     [Fact]
@@ -138,5 +199,27 @@
         // The XRP side has no currency code and reads back as 5 XRP from 5000000 drops.
         Assert.Equal(5m, read.TakerGets.ValueAsXrp);
         Assert.Equal("USD", read.TakerPays.CurrencyCode);
+        Assert.Equal(Issuer, read.TakerPays.Issuer);
+        Assert.Equal(10m, read.TakerPays.ValueAsNumber);
+    }
+
+    [Fact]
+    public void TransactionThroughSystemTextJson_KeepsIssuedTakerGets()
+    {
+        // The sides are swapped here: USD in TakerGets, XRP in TakerPays.
+        ITransactionCommon offer = new OfferCreate
+        {
+            Account = Alice, Sequence = 4, Flags = OfferCreateFlags.TfSell,
+            TakerGets = new() { CurrencyCode = "USD", Issuer = Issuer, Value = "2.5" },
+            TakerPays = new() { Value = "7000000" }
+        };
+
+        var text = System.Text.Json.JsonSerializer.Serialize(offer);
+        var read = Assert.IsType<OfferCreate>(System.Text.Json.JsonSerializer.Deserialize<ITransactionCommon>(text));
+
+        Assert.Equal("USD", read.TakerGets.CurrencyCode);
+        Assert.Equal(Issuer, read.TakerGets.Issuer);
+        Assert.Equal(2.5m, read.TakerGets.ValueAsNumber);
+        Assert.Equal(7m, read.TakerPays.ValueAsXrp);
     }
 }
